When a breaker trip unit has both an I0 and an Ir setting, CalculateBestIrValue does not always return the smallest reachable current at or above Idim. It settles on one I0 value first and looks at Ir multiples only for that one. The result can be higher than necessary, and the call can throw even though another I0 value would reach Idim. For absolute and relative I0 alike, it should return the smallest current at or above Idim that any I0 value with any Ir multiple gives, and throw InvalidOperationException only when no combination reaches it.

The header comment promises the smallest reachable current not below Idim. For a trip unit with two dials, one for I0 and one for Ir, a reachable current is the product of a position on each. The two cases that handle such units, IrOverIabsIMotor0 and IrIN0OverIN0OverIN0MotorOverIN, do not search that set. They take the lowest I0 that is at or above Idim, freeze it, and only then look for an Ir multiple.

Fixing the first dial before looking at the second is a greedy choice, and it goes wrong in two ways. A higher I0 combined with a low multiple can land closer to Idim than the chosen I0 does with any of its multiples. And the chosen I0 is only known to reach Idim before it is multiplied. If the largest multiple is below 1, every product can fall short, and the second First then throws although the next I0 up would have worked.

The first failure shows with absolute I0 values 63, 100 and 125, multiples 0.6, 0.8 and 1.0, and Idim 70. The present lines pick 100 as the I0, form 60, 80 and 100, and return 80. But 125 with 0.6 gives 75, which is a valid setting and closer to the demand. Looking at every pair, the products at or above 70 are 75, 80, 100 and 125, so the answer becomes 75.

The second failure shows with relative I0. Take Rating 100, I0 multiples 0.5, 0.8 and 1.0, Ir multiples 0.7 and 0.9, and Idim 75. The base becomes 80, its products are 56 and 72, nothing passes the filter, and First throws InvalidOperationException. Yet an I0 of 100 with 0.9 gives 90, which satisfies the demand. Comparing all pairs returns 90 in place of the exception.

The natural cure is to stop choosing an I0 at all and choose among products. Both cases need the same search and differ only in whether the I0 values have to be multiplied by Rating first. So I put the search in one private helper, GetSmallestIrCurrent, which takes I0 currents in amperes, the Ir multiples and the demand. The absolute case passes its list as it is, and the relative case passes its list scaled by Rating. That way the two cases cannot drift apart.

A smaller step would be to keep the two stages and move on to the next I0 whenever the first one yields nothing. That removes the needless exception but still returns 80 in the first example, because it stops at the first I0 that works at all. Since the promise is about the smallest current, only a comparison across all I0 values keeps it. The number of pairs is just the product of two short dial lists, so there is no reason to be clever about cutting the search short.

I also drop the separate requirement that I0 itself be at or above Idim. What is returned is the product, and the product is what gets compared with the demand. For multiples up to 1 the requirement is redundant, since an I0 below Idim cannot give a product at or above it. For a multiple above 1 it would wrongly exclude a combination that does reach Idim: I0 100 with a multiple of 1.1 gives about 110, which serves a demand of 105. Keeping the condition would leave an exception to the very rule I am trying to make hold.

The effect on existing results is bounded. Every pair the two-stage search could have picked is still among the candidates, so wherever a current is returned today, the new one is equal or lower, and never below Idim. The values 63 and 100 with multiples 0.5, 0.8 and 1.0 and Idim 70 still give 80. The arithmetic order is also kept: a relative I0 is multiplied by Rating first and the Ir multiple is applied afterwards, so an unchanged choice gives the same double down to the last bit.

When nothing reaches the demand, the kind of failure should stay what it is. First on an empty sequence throws InvalidOperationException, and Min on an empty sequence of doubles does the same, so I can filter and take the minimum without a sort and without an explicit throw. A returned sentinel would be worse, because -1 already means that the method is Unknown. I state both outcomes in the documentation of CalculateBestIrValue, since a caller has to tell them apart.

There is one language detail to respect. ThermalControl is a struct, and a lambda inside an instance member of a struct cannot use this. The helper is therefore static and receives everything it needs as parameters, and the Rating scaling in the relative case keeps using the local rating variable. No new import is needed, because SelectMany, Where and Min come from the same LINQ namespace as the calls already there.

The sizing controller builds a ThermalControl from one setting row or from two, and the two-row form is the one that can bring in an I0 setting. Neither the constructor nor the signature of CalculateBestIrValue changes, so those calls compile as before. Some two-dial breakers will now be given a lower Ir, which is the purpose of the change. Whatever is derived from that Ir further on probably just follows the number, but that is worth checking.

Tests should pin the two examples, 75 for the absolute one and 90 for the relative one, because each fails today in its own way. Beside them I want a case where the lowest suitable I0 is already the best choice, to show that ordinary results hold, and one where a product equals Idim exactly, such as I0 100 with multiple 1.0 and demand 100, to fix the inclusive comparison. A last case should have a demand above every product and expect InvalidOperationException. The comments that describe the old two-stage selection, in the header and in both cases, have to be rewritten too, as they would otherwise describe a rule that no longer applies.

@@ -3,8 +3,9 @@
  * current Idim. The constructor reads shared identifiers from the first DataRow, loads up to two
  * setting rows into one of four value lists keyed by DEVICESETTING_SettingType, and then picks a
  * calculation method from which lists are non-null. CalculateBestIrValue uses that method to
- * return the smallest reachable current not below Idim, scaling relative values by Rating or by an
- * intermediate I0 value. The lists and the method are fixed at construction, so changing Idim or
+ * return the smallest reachable current not below Idim, scaling relative values by Rating. When an
+ * I0 setting is present, any I0 value times any Ir multiple is a reachable current, so all pairs
+ * are compared. The lists and the method are fixed at construction, so changing Idim or
  * Rating later changes the result but not the method.
  */
 using System;
@@ -181,9 +182,14 @@
         #endregion
 
         /// <summary>
-        /// Returns the Best value of Ir to the IDIM provided
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the Best value of Ir to the IDIM provided, which is the smallest current the
+        /// settings can produce that is not below Idim. When an I0 setting is present, every
+        /// combination of an I0 value and an Ir multiple is considered.
+        /// </summary>
+        /// <returns>The current, or -1 when the method of calculation is Unknown</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No current the settings can produce reaches Idim
+        /// </exception>
         public double CalculateBestIrValue()
         {
             // The result stays -1 when the method is Unknown, because no case below matches.
@@ -206,21 +212,19 @@
                     break;
 
                 case IrMethodOfCalculation.IrOverIabsIMotor0:
-                    // Two stages: first the smallest absolute I0 at or above Idim is chosen, then
-                    // that I0 is multiplied by each Ir multiple and the smallest product at or
-                    // above Idim is kept. Example: I0 values 63 and 100 with Idim 70 give 100, and
-                    // multiples 0.5, 0.8 and 1.0 then give 80.
-                    double i0valAbs = this.I0AbsValues.OrderBy(value => value).Where(value => value >= iDim).First();
-                    result = this.IrRelValues.OrderBy(value => i0valAbs * value).Where(value => i0valAbs * value >= iDim).Select(value => i0valAbs * value).First();
+                    // Every absolute I0 is combined with every Ir multiple, and the smallest
+                    // product at or above Idim is kept. Example: I0 values 63, 100 and 125,
+                    // multiples 0.6, 0.8 and 1.0, and Idim 70 give 75 (125 * 0.6), which is closer
+                    // than the 80 that the I0 value 100 can offer.
+                    result = GetSmallestIrCurrent(this.I0AbsValues, this.IrRelValues, iDim);
                     break;
 
                 case IrMethodOfCalculation.IrIN0OverIN0OverIN0MotorOverIN:
-                    // The I0 multiples are scaled by Rating first, and the smallest scaled I0 at
-                    // or above Idim becomes the base for the Ir multiples. Example: Rating 100, I0
-                    // multiples 0.5 and 1.0, and Idim 60 give a base of 100, and Ir multiples 0.5
-                    // and 0.7 then give 70.
-                    double i0valRel = this.I0RelValues.OrderBy(value => value).Where(value => value * rating >= iDim).Select(value => value * rating).First();
-                    result = this.IrRelValues.OrderBy(value => i0valRel * value).Where(value => i0valRel * value >= iDim).Select(value => i0valRel * value).First();
+                    // The I0 multiples are scaled by Rating first, and then every scaled I0 is
+                    // combined with every Ir multiple as above. Example: Rating 100, I0 multiples
+                    // 0.5, 0.8 and 1.0, Ir multiples 0.7 and 0.9, and Idim 75 give 90. The scaled
+                    // I0 value 80 is above Idim, but its products 56 and 72 are not.
+                    result = GetSmallestIrCurrent(this.I0RelValues.Select(value => value * rating), this.IrRelValues, iDim);
                     break;
             }
             return result;
@@ -228,6 +232,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the smallest product of an I0 current and an Ir multiple that is not below iDim.
+        /// All pairs are compared, because the lowest I0 at or above iDim is not always the best
+        /// one: a higher I0 with a low multiple can land closer to iDim, and the lowest I0 can drop
+        /// below iDim once it is multiplied.
+        /// The method is static because a lambda inside a struct cannot use "this".
+        /// </summary>
+        /// <param name="i0Currents">I0 values as currents, so relative ones are already scaled by Rating</param>
+        /// <param name="irMultiples">Ir values relative to I0</param>
+        /// <param name="iDim">The required current</param>
+        /// <returns></returns>
+        private static double GetSmallestIrCurrent(IEnumerable<double> i0Currents, List<double> irMultiples, double iDim)
+        {
+            // Min throws InvalidOperationException if no product reaches iDim.
+            return i0Currents
+                .SelectMany(i0 => irMultiples, (i0, irMultiple) => i0 * irMultiple)
+                .Where(current => current >= iDim)
+                .Min();
+        }
 
         /// <summary>
         /// The checks run in priority order: both relative lists, then absolute I0 with relative
